When a record is written out as a fixed-width line, any value longer than its item is silently cut to the item's length. The caller gets a line that looks correct but may hold a shortened code, identifier or price, with nothing to show it happened. Callers need to be able to ask a record which of its values do not fit, with the column and both lengths, and also to request a line that fails with an error rather than losing characters. Losing only trailing spaces is fine. The existing text output must stay exactly as it is.

`ToString` builds the file line by taking each item's value, padding it with spaces and then taking a `Substring` of exactly `item.Length` characters. Padding is harmless, because a reader of a fixed-width line expects it. Cutting is different: whatever stands beyond the item's length disappears, and the method returns a line of the right total width as if everything were fine.

The comment above the loop already gives the example: a 5-character item holding ABCDEFG writes "ABCDE". The behaviour is therefore known and documented, but only to someone reading the source. A caller that holds the returned string has no way to tell a value that really is ABCDE from one that was ABCDEFG, and the only remedy is to walk the items and repeat the length comparison outside the record. For a price it is worse than for a text, since a number that loses its last digits is still a plausible number. The program does read prices out of record items, through names such as `C_OFI1`, so amounts do live in these fixed-width fields.

The first question is whether `ToString` itself should complain. I decide against it. It is an override that anything may call, including string concatenation and a debugger, and throwing from it would turn places that work today into failures. It may also be that some caller relies on the cut, for instance to shorten a long description. Its body therefore stays as it is, and the new behaviour is something a caller asks for by name.

The second question is whether the cut should surface through `ErrorCode` or `WarningCode` during item validation. That looks tempting, because the record already gathers codes there. But a new outcome would change the verdict on records that pass today, and it would probably need a new member in an enum that lives elsewhere. Item validation may also have its own opinion on length, which still has to be checked. What I want to describe is a property of writing, not of validity, so I keep it beside the writer.

That leaves two public methods. `GetTruncatedValues` returns a list of short Czech messages, one for each value that the writer would cut, and an empty list when nothing is lost. `ToStringWithoutLoss` uses that list: if it is empty it returns the same text as `ToString`, and otherwise it throws an `InvalidOperationException` carrying all the messages together. Reporting all of them at once matters, because a record with two overlong values should not have to be corrected and written again just to discover the second.

Take a record whose first item is the one-character type letter and whose second item has length 5 and holds ABCDEFG. Today the line contains the letter followed by ABCDE, and that is all the caller learns. With the new methods, `ToString` still gives that same line, `GetTruncatedValues` gives one entry reading "sloupec 1: hodnota má 7 znaků, položka 5", and `ToStringWithoutLoss` throws with that entry in its message. If the second item holds AB instead, the list is empty and both writers give the letter followed by "AB   ".

Trailing spaces need a deliberate rule. Values in a fixed-width world often carry their padding with them, so a 5-character item may hold ABCDE followed by two spaces. Its raw length is 7, yet cutting it loses nothing. I compare the length after `TrimEnd(' ')`, so this value is not reported. Leading spaces are a different matter: two spaces followed by ABCDE in the same item really do lose D and E, and that value is reported with 7 characters. I trim only the space character, not every kind of white space, because the space is what the writer pads with.

The column is counted by adding up item lengths in the order of `Items`, starting at 0. That is the same way the writer lays the values one after another, so the number points to the place in the written line where the item begins. It also agrees with the zero-based columns of the layouts. Because every item is written at its full length whatever its value, an overlong value early in the record does not shift the columns reported for later ones.

Empty cases follow the writer too. A record with no `Items` writes as an empty string, so its list of cut values is empty and the strict writer returns the same empty string. A null value writes as spaces, so I treat it as empty text, and it never counts as too long.

I deliberately leave the value itself out of the messages. These records can carry personal identifiers, and an exception text easily ends up in a log or on somebody's screen. The column and the two lengths are enough to find the item, and a caller who needs the content still holds the record. For the same reason I do not try to name the record in the exception: the caller knows which one it asked to write.

The comments have to keep pace. The file header and the class summary both list what this part of the record does, so both should mention reporting values that do not fit. The summary on `ToString` should say plainly that longer values are cut and point to the two new methods, since that is where someone choosing a writer looks first. No existing signature or name changes, so current callers compile and receive the same text as before.

A test should pin down the ABCDEFG case on all three methods, including the unchanged text from `ToString`. It should cover a value of exactly the item's length, one longer only by trailing spaces, one with leading spaces, and a null value, so that the boundary is fixed on both sides. A record with two overlong values should give two entries in item order, each with the right column, and the exception from the strict writer should contain both. Finally, for a record where everything fits, the strict text should equal the ordinary one.

@@ -1,6 +1,7 @@
 /*
  * Part of HIRecord that defines record type letters and item names, writes a record back to its
- * fixed-width text form, gathers item validation into the record's codes and builds record
+ * fixed-width text form, reports the values too long for that form, gathers item validation into
+ * the record's codes and builds record
  * layouts. The private Layout builder places each item directly after the previous one, starting
  * with a one-character TYP item, so a layout's columns follow only from the order and lengths of
  * its calls. Many Create_KDavka factories only forward to another factory and so share its layout.
@@ -14,7 +15,8 @@
 namespace ECommunication.HIFileObjects
 {
   /// <summary>
-  /// Typy vet, nazvy polozek, zapis vety, kontrola polozek, rozlozeni vet, ktera jinde nejsou, a
+  /// Typy vet, nazvy polozek, zapis vety, hlaseni hodnot, ktere se do zapisu nevejdou, kontrola
+  /// polozek, rozlozeni vet, ktera jinde nejsou, a
   /// pravidla poradi vet (ktera veta smi nasledovat). Veta V ma u vsech dokladu stejne polozky;
   /// vety L, G, U, S a M dokladu, kde jinde jiz rozlozeni je, jej sdileji.
   /// </summary>
@@ -57,18 +59,57 @@
     public const string C_CENA_POB = "CENA_POB";
 
     /// <summary>
-    /// Veta ve tvaru souboru: hodnoty polozek za sebou, kazda na svou delku.
+    /// Veta ve tvaru souboru: hodnoty polozek za sebou, kazda na svou delku. Delsi hodnota se bez
+    /// upozorneni zkrati; zkracene hodnoty vraci GetTruncatedValues a zapis, ktery zkraceni
+    /// odmitne, je ToStringWithoutLoss.
     /// </summary>
     public override string ToString()
     {
       var sb = new StringBuilder();
       // A record with no Items writes as an empty string; otherwise each value is padded with
       // spaces and cut to its item length, so a 5-character item holding AB writes "AB   ", one
-      // holding ABCDEFG writes "ABCDE", and a null value writes as spaces.
+      // holding ABCDEFG writes "ABCDE", and a null value writes as spaces. GetTruncatedValues must
+      // follow the same order and lengths.
       if (Items != null)
         foreach (HIItem item in Items)
           sb.Append((item.Value ?? string.Empty).PadRight(item.Length).Substring(0, item.Length));
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Stejny text jako ToString, ale jen kdyz se zadna hodnota nezkrati; jinak vyjimka
+    /// InvalidOperationException, ktera vyjmenuje vsechny hodnoty delsi nez jejich polozka.
+    /// </summary>
+    public string ToStringWithoutLoss()
+    {
+      List<string> truncated = GetTruncatedValues();
+      if (truncated.Count > 0)
+        throw new InvalidOperationException("Větu nelze zapsat beze ztráty znaků: " + string.Join("; ", truncated));
+      return ToString();
+    }
+
+    /// <summary>
+    /// Popis hodnot, ktere ToString zkrati, v poradi polozek: sloupec, delka hodnoty a delka
+    /// polozky. Kdyz se vsechny hodnoty vejdou, je seznam prazdny.
+    /// </summary>
+    public List<string> GetTruncatedValues()
+    {
+      var truncated = new List<string>();
+      if (Items == null)
+        return truncated;
+
+      // Columns count from 0, as in the layouts, and refer to the written line.
+      int column = 0;
+      foreach (HIItem item in Items)
+      {
+        // Losing only trailing spaces loses nothing, so a 5-character item holding "ABCDE  " is
+        // not reported. The value itself stays out of the text, as it can be a personal number.
+        int valueLength = (item.Value ?? string.Empty).TrimEnd(' ').Length;
+        if (valueLength > item.Length)
+          truncated.Add(string.Format("sloupec {0}: hodnota má {1} znaků, položka {2}", column, valueLength, item.Length));
+        column += item.Length;
+      }
+      return truncated;
     }
 
     private void ValidateItems()
